RemoveUnusedPictures gets disproportionately slow on sheets with many linked shapes and many options. Every linked shape rescans the sheet's option list and shifts it when it removes a match. Checking whether a shape has an element of interest walks its whole document, and clearing disabled options moves entries that are themselves about to go. The cost of this clean-up should grow roughly in line with the number of shapes and options. The shapes and options left on each sheet, and their order, must stay exactly as they are today, including when several options share a key.

RemoveUnusedPictures is a clean-up pass, and its cost matters because it belongs to loading a package: SessionRunner builds a PackageLoader and calls LoadPackage on it directly, so whoever opens a file waits for it. Most sheets probably hold few pictures and finish quickly whatever the algorithm. The sheets I care about have a non-empty Backlog, many shapes and many options, because there the work multiplies instead of adding up.

The main culprit is the linked branch. Once a linked shape's name is found in Backlog, the code walks Pictures.Options from the end, casting each element and comparing its Key with the shape's id, until it finds a match. It then calls RemoveAt on that position, which on an array-backed list also moves everything behind it. This sits inside the shape loop, so the worst case is shapes times options. With a thousand options and a thousand linked shapes whose ids match in the least favourable order, the comparisons are 1000 + 999 + ... + 1, or 500,500.

The second cost is subtler. The three checks for a wanted element each test Count > 0 on the result of GetElementsByTagName. That list is live and evaluated on demand, so Count has to visit the whole document to find every match, although only element zero is ever used. Asking for element zero directly lets the search stop at the first match, and the XmlNodeList indexer is documented to return null when the index is past the end. Testing nodes[0] != null therefore answers the same question with less walking.

The third cost is the final pass over disabled options. It runs forward and removes in place, so each removal also shifts disabled options that will be removed a moment later. If all thousand options on a sheet are disabled, that is 499,500 element moves on an array-backed list to reach an empty one.

For the linked branch I want an index from Key to positions, built once per sheet. A plain map from key to a single position is not enough, because keys can repeat: the present comment uses r1, r2, r1 as its example, and the scan deliberately takes the last match. So each key maps to an ArrayList of positions in rising order, and the end of that list is the option today's scan would reach first.

Positions stay usable only if nothing moves while shapes are being walked. That rules out calling RemoveAt in the linked branch, so I mark the option in a bool array and let the final pass remove it. Taking the used position off its key's list is what makes a second shape with the same id go to the previous option, or find none, exactly as the shrunken list does now.

Take the keys r1, r2, r1, all enabled, and two linked shapes with id r1 whose names are both in Backlog. Today the first shape matches at index 2 and removes it; the second checks index 1, sees r2, matches index 0 and removes that, leaving r2. With the index, r1 maps to 0 and 2 and r2 maps to 1. The first shape marks 2, the second marks 0, and the final pass removes both and leaves r2. A third such shape finds an empty list for r1 and is kept, just as today's scan over the lone r2 would find nothing.

The final pass then has to drop an option that is either marked or disabled, and I run it from the end. Nothing still to be visited moves, so the marks line up with the list without any adjustment, and each removal shifts only options that are being kept. With IsEnabled values true, false, false, true, the present loop removes index 1 twice and moves three elements in all; the backward one removes index 2 and then index 1 and moves two. Both leave the two enabled options in their original order. In the all-disabled case the backward loop moves nothing.

I considered compacting the list in one go by overwriting entries and cutting off the tail. That would remove the last of the shifting, but it needs an indexer setter or a range removal on Options, and the code here only reads, counts and calls RemoveAt. I don't know that the collection offers more, so I stay with those operations. Sparse removals among many kept options still cost some shifting, which is an acceptable remainder because the comparisons and the repeated casts are gone.

The order of the checks in the linked branch can also improve. Today the target element is searched and its name read before the code learns whether any option carries the id. A hash lookup is cheaper than that, so I do it first and continue when no position is left. The result is the same, since a linked shape is removed only when both conditions hold. It also covers the existing test for an empty Options list, because an empty list gives an empty index and every lookup misses.

I build the index lazily, when the first linked shape with an id turns up. A sheet whose Backlog is filled but whose shapes are all unlinked then allocates neither the table nor the mark array, and the final pass treats a missing array as nothing marked. Null keys need care, since a Hashtable refuses them. The shape's id is already known to be non-null at that point, so an option with a null Key can never match, and leaving it out of the index preserves that. Matching remains ordinary string equality, assuming Key is a string, as the comparison with id suggests.

One assumption needs checking: RemoveShapeAt must not itself add to or remove from Pictures.Options. The present code removes the option and then the shape explicitly, which suggests that the two collections are independent, but if RemoveShapeAt did touch the options, the stored positions would go stale. There is also a timing difference, in that a matched option now stays in the list until the shape walk ends. That is only observable from within RemoveShapeAt, so the same check settles it.

The two branches that look up the target name resemble each other, and merging them is tempting. I leave them apart: it would gain no speed, and each branch makes its own lookup that I have no reason to disturb. The comments do need attention, because the summary says the option is removed together with the shape, and the note on the final loop explains a decrement that no longer exists.

Tests should compare the surviving options and shapes, in order, with today's results. The cases that matter are repeated keys with fewer, equal and more linked shapes than options, an option that is both matched and disabled, a linked shape with no matching option, a matching option whose shape name is not in Backlog, an option with a null Key, a sheet with no options, and a sheet with an empty Backlog and some disabled options. A shape with no element of the wanted name should also be there, to pin down the null result from the indexer. A large sheet with ids in the unfavourable order is useful as a benchmark, though I would not assert on elapsed time.

@@ -123,15 +123,21 @@
     /// Works sheet by sheet. Shapes are walked from the end because RemoveShapeAt shifts later
     /// indices, and walking backwards means no shape is skipped. A shape is removed only when its
     /// Offset.Path parses to the expected root element and the name read from it is in
-    /// Pictures.Backlog. Shapes of the linked kind also need a matching option, which is removed
-    /// with the shape. A final pass then drops every disabled option, including on sheets whose
-    /// Backlog is empty.
+    /// Pictures.Backlog. Shapes of the linked kind also need a matching option. That option is
+    /// found through an index built at most once per sheet, and is only marked while shapes are
+    /// walked. A final pass then drops every marked option and every disabled one, including
+    /// disabled options on sheets whose Backlog is empty.
     /// </summary>
     private void RemoveUnusedPictures()
     {
         for (int sheetIndex = 0; sheetIndex < _workbook.Sheets().Count; sheetIndex++)
         {
             Worksheet2 sheet = _workbook.Sheets().rgm(sheetIndex);
+
+            // Both stay null until the first linked shape of the sheet needs them. The positions
+            // stay valid during the shape walk because options are removed only in the final pass.
+            Hashtable optionPositions = null;
+            bool[] droppedOptions = null;
 
             if (sheet.Pictures != null && sheet.Pictures.Backlog.Count > 0)
             {
@@ -157,7 +163,9 @@
                     // or with no id attribute on it, is kept.
                     XmlNodeList nodes = root.GetElementsByTagName(StringDecoder.b("", 8));
 
-                    if (nodes != null && nodes.Count > 0)
+                    // Asking for the first element ends the search there, while Count would walk
+                    // the whole document. The indexer gives null when there is no such element.
+                    if (nodes != null && nodes[0] != null)
                     {
                         XmlElement element = (XmlElement)nodes[0];
                         id = EnumTextConverter2.GetAttributeValue(element, StringDecoder.b("", 8));
@@ -174,14 +182,23 @@
 
                     if (isLinked)
                     {
-                        // A linked shape is kept when the sheet has no options, because there is
-                        // no option for it to be paired with.
-                        if (sheet.Pictures.Options.Count == 0)
+                        if (optionPositions == null)
+                        {
+                            optionPositions = IndexOptionPositions(sheet);
+                            droppedOptions = new bool[sheet.Pictures.Options.Count];
+                        }
+
+                        // A linked shape is kept when no option with its id is left to pair it
+                        // with. This is tested before the name because it is a plain lookup, while
+                        // the name needs another search through the shape's XML.
+                        ArrayList positions = (ArrayList)optionPositions[id];
+
+                        if (positions == null || positions.Count == 0)
                             continue;
 
                         XmlNodeList targets = root.GetElementsByTagName(StringDecoder.b("", 8));
 
-                        if (targets != null && targets.Count > 0)
+                        if (targets != null && targets[0] != null)
                         {
                             name = EnumTextConverter2.GetAttributeValue((XmlElement)targets[0], StringDecoder.b("", 8));
 
@@ -194,32 +211,20 @@
                         if (name == null || !sheet.Pictures.Backlog.Contains(name))
                             continue;
 
-                        bool removed = false;
-
-                        // Scans from the end and stops at the first key that matches id, so only
-                        // the last matching option is removed. For example, with keys r1, r2, r1
-                        // and id r1, index 2 is removed and index 0 stays. The shape is removed
-                        // only when an option was found.
-                        for (int optionIndex = sheet.Pictures.Options.Count - 1; optionIndex >= 0; optionIndex--)
-                        {
-                            Option option = (Option)sheet.Pictures.Options[optionIndex];
-
-                            if (option.Key == id)
-                            {
-                                sheet.Pictures.Options.RemoveAt(optionIndex);
-                                removed = true;
-                                break;
-                            }
-                        }
-
-                        if (removed)
-                            sheet.Sorting().RemoveShapeAt(shapeIndex);
+                        // Only the last remaining option with this id is marked. For example, with
+                        // keys r1, r2, r1 and id r1, position 2 is marked and taken off the list,
+                        // and position 0 stays available for another shape with the same id.
+                        int last = positions.Count - 1;
+                        droppedOptions[(int)positions[last]] = true;
+                        positions.RemoveAt(last);
+
+                        sheet.Sorting().RemoveShapeAt(shapeIndex);
                     }
                     else
                     {
                         XmlNodeList targets = root.GetElementsByTagName(StringDecoder.b("", 8));
 
-                        if (targets != null && targets.Count > 0)
+                        if (targets != null && targets[0] != null)
                         {
                             name = EnumTextConverter2.GetAttributeValue((XmlElement)targets[0], StringDecoder.b("", 8));
 
@@ -237,19 +242,50 @@
 
             if (sheet.Pictures != null)
             {
-                // The decrement in RemoveAt makes the loop test the same index again after each
-                // removal. For example, with IsEnabled values true, false, false, true: index 1 is
-                // removed, i returns to 1 and now sees the old third option, removes it too, then
-                // keeps the last one.
-                for (int optionIndex = 0; optionIndex < sheet.Pictures.Options.Count; optionIndex++)
+                // Walks from the end, so each RemoveAt shifts only options that are kept, and the
+                // positions still to be visited match droppedOptions. For example, with IsEnabled
+                // values true, false, false, true: index 2 is removed, then index 1, and only the
+                // last option moves each time.
+                for (int optionIndex = sheet.Pictures.Options.Count - 1; optionIndex >= 0; optionIndex--)
                 {
                     Option option = (Option)sheet.Pictures.Options[optionIndex];
-
-                    if (!option.IsEnabled)
-                        sheet.Pictures.Options.RemoveAt(optionIndex--);
+                    bool dropped = droppedOptions != null && droppedOptions[optionIndex];
+
+                    if (dropped || !option.IsEnabled)
+                        sheet.Pictures.Options.RemoveAt(optionIndex);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Maps each option Key on the sheet to an ArrayList of the positions that hold it, in rising
+    /// order, so the end of a list is the last option with that key. Options with a null Key are
+    /// left out, because shapes are only looked up by a non-null id.
+    /// </summary>
+    private static Hashtable IndexOptionPositions(Worksheet2 sheet)
+    {
+        Hashtable positionsByKey = new Hashtable();
+
+        for (int i = 0; i < sheet.Pictures.Options.Count; i++)
+        {
+            Option option = (Option)sheet.Pictures.Options[i];
+
+            if (option.Key == null)
+                continue;
+
+            ArrayList positions = (ArrayList)positionsByKey[option.Key];
+
+            if (positions == null)
+            {
+                positions = new ArrayList();
+                positionsByKey[option.Key] = positions;
+            }
+
+            positions.Add(i);
+        }
+
+        return positionsByKey;
     }
 
     /// <summary>
